The four Internet Explorer privacy switches each carry their own copy of the same rule: ignore an equal value, otherwise store it and announce the property by name. The copies differ only in field and name, and only one explains why equal values are ignored. A future correction could easily reach some switches and miss others. Express that rule once, together with its explanation, and have all four switches follow it. Property names, stored values, the order of storing and announcing, and the number of notifications must stay as they are today.

The class has four boolean switches: IsEnabled, HistoryScanEnabled, CookieScanEnabled and CacheScanEnabled. Each setter does the same three things. It compares the backing field with the incoming value and returns if they are equal, then it stores the value, then it calls OnPropertyChanged with the property's name. Nothing in any of the four departs from that sequence; the only differences are which field is involved and which string is passed.

The trouble is upkeep, not a wrong result. Each setter names its field twice and its property once inside a block of nine or more lines, so a reader has to compare four near-identical blocks to be sure that they really are identical. The comment explaining the early return stands only in IsEnabled, where it says that a two-way binding echoing a value back must not fire PropertyChanged again. That reason applies equally to the other three, but somebody reading CacheScanEnabled alone sees a bare check with no hint of why it matters.

I want the rule to exist once, as a private method that receives the backing field by reference, the new value and the property name. I call it SetSwitch, because the file header already describes these properties as switches. Each setter then shrinks to a single statement, in the same one-line form that the getters above them already use, and the comment about echoed values moves to the one place where the comparison happens.

Passing the field with ref is what makes this work without altering behaviour. A plain parameter would give the method a copy, so the assignment would be lost and the property would keep its old value. With ref, the assignment inside the method writes straight to the field of the instance, and it does so before OnPropertyChanged runs. A subscriber that reads the property while handling the notification therefore sees the new value, exactly as it does under the present setters.

Take IsEnabled on an instance built directly with new, where the header says the fields are false. Assigning true today compares false with true, goes past the check, stores true and calls OnPropertyChanged with "IsEnabled". Under the new lines the setter passes the isEnabled field, true and "IsEnabled"; the method finds false and true different, writes true into the field and makes the same call with the same string. Assigning true a second time returns at the comparison in both versions, so there is still one notification.

CookieScanEnabled shows the same thing going the other way. If it holds true and receives false, the current setter stores false and announces "CookieScanEnabled". The shared method does precisely that, since it receives cookieScanEnabled and that same string. If it holds false and receives false, neither version stores or announces anything. A bool has only two values, so these cases together with the false-to-true and true-to-true ones above cover every combination a setter can meet.

I considered a generic method with an equality comparer, which is the usual shape of such a helper in a shared base class. Here every switch is a bool, so the type parameter would buy nothing, and the plain == that the setters use today can stay. Moving the rule into a base class would reach past this file and raise questions about other settings classes that this tidy-up does not need to answer.

I also considered letting the runtime library fill in the property name through a caller-information attribute. It would shorten each call a little, but it depends on the framework version the project targets, which would still have to be checked. The explicit strings are already how the setters name their properties, so I keep them as they are. The cost is that a string can be mismatched with its property, but that risk exists today and does not grow.

The one mistake this shape invites is pairing the wrong field with a name, for instance passing historyScanEnabled from the CookieScanEnabled setter. The compiler would accept it, because all four fields have the same type. That is the point I would check most carefully, though with each setter on one line, directly below the getter that returns its field, a wrong pairing is far easier to spot than in the longer blocks.

Re-entrant assignment deserves a thought as well, since bindings can write back during a notification. If a subscriber assigns the same value again while OnPropertyChanged is running, the inner call finds the field already updated and returns at once. If it assigns the opposite value, the inner call stores and announces that in turn. Both follow from storing before announcing, and I keep that order. Similarly, if a subscriber throws, the value has already been stored and the exception leaves through the setter, as it would now.

Callers need nothing from this. The scan settings view model reads IsEnabled to choose an opacity of 1 or 0.56, and the progress card checks all four switches before scanning; both go through public properties whose names, types and accessors do not move. The new method is private, so no other class can come to rely on it. The configuration file is safe for the same reason: the properties that Json.NET reads and writes are the same ones, and assigning a default of true still passes through the setter.

The file header needs a small correction. It says that every setter compares first and stores only on a real change. That would be misleading once the comparison sits elsewhere, so I reword it to say that the setters hand their backing field to SetSwitch, which does the comparing, storing and announcing. The sentences about missing JSON properties and about instances built with new remain true and keep their meaning.

A test should run over all four properties instead of trusting one as a representative, precisely because the remaining risk lies in the pairing. For each switch it would start from a new instance, subscribe to PropertyChanged, assign true, and expect one notification with that property's own name, the property reading true and the other three still reading false. Assigning true again should add no notification, and assigning false should add one. Reading the property inside the handler would also pin down that the value is stored before it is announced.

@@ -1,10 +1,10 @@
 /*
  * Holds the four Internet Explorer privacy-cleaning switches, which Json.NET reads from and writes
- * to the configuration file and which the UI binds to. Every setter compares first. Only on a real
- * change does it store the value and raise PropertyChanged with the property's name, so bound
- * views refresh once per change. When the JSON lacks a property, DefaultValueHandling.Populate
- * makes Json.NET assign the DefaultValue of true. An instance built directly with new keeps the
- * fields at false until they are set.
+ * to the configuration file and which the UI binds to. Every setter hands its backing field to
+ * SetSwitch, which compares first. Only on a real change does it store the value and raise
+ * PropertyChanged with the property's name, so bound views refresh once per change. When the JSON
+ * lacks a property, DefaultValueHandling.Populate makes Json.NET assign the DefaultValue of true.
+ * An instance built directly with new keeps the fields at false until they are set.
  */
 using System;
 using System.ComponentModel;
@@ -39,17 +39,7 @@
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set
-            {
-                // Returning early on an equal value stops repeated assignments, such as a two-way
-                // binding echoing a value back, from firing PropertyChanged again.
-                if (isEnabled == value)
-                {
-                    return;
-                }
-                isEnabled = value;
-                OnPropertyChanged("IsEnabled");
-            }
+            set { SetSwitch(ref isEnabled, value, "IsEnabled"); }
         }
 
         /// <summary>
@@ -59,15 +49,7 @@
         public bool HistoryScanEnabled
         {
             get { return historyScanEnabled; }
-            set
-            {
-                if (historyScanEnabled == value)
-                {
-                    return;
-                }
-                historyScanEnabled = value;
-                OnPropertyChanged("HistoryScanEnabled");
-            }
+            set { SetSwitch(ref historyScanEnabled, value, "HistoryScanEnabled"); }
         }
 
         /// <summary>
@@ -77,15 +59,7 @@
         public bool CookieScanEnabled
         {
             get { return cookieScanEnabled; }
-            set
-            {
-                if (cookieScanEnabled == value)
-                {
-                    return;
-                }
-                cookieScanEnabled = value;
-                OnPropertyChanged("CookieScanEnabled");
-            }
+            set { SetSwitch(ref cookieScanEnabled, value, "CookieScanEnabled"); }
         }
 
         /// <summary>
@@ -95,15 +69,30 @@
         public bool CacheScanEnabled
         {
             get { return cacheScanEnabled; }
-            set
+            set { SetSwitch(ref cacheScanEnabled, value, "CacheScanEnabled"); }
+        }
+
+        #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Stores the new value of a switch and then announces it, or does nothing when the switch
+        /// already holds that value.
+        /// </summary>
+        /// <param name="current">Backing field of the switch, written in place</param>
+        /// <param name="value">Value handed to the property setter</param>
+        /// <param name="propertyName">Name of the property to announce</param>
+        private void SetSwitch(ref bool current, bool value, string propertyName)
+        {
+            // Returning early on an equal value stops repeated assignments, such as a two-way
+            // binding echoing a value back, from firing PropertyChanged again.
+            if (current == value)
             {
-                if (cacheScanEnabled == value)
-                {
-                    return;
-                }
-                cacheScanEnabled = value;
-                OnPropertyChanged("CacheScanEnabled");
+                return;
             }
+            current = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
